In Segment, the rules for joining two segments are written out twice, once for the top surface and once for the base. This covers the point copying that leaves out the shared vertex, the end-to-start comparison in CanAdd, and the preparation of the guide lists. The two surfaces must always be treated alike, but today a correction to one side can easily miss the other. Each rule should be stated once and apply to both surfaces, with CanAdd readable at a glance. Joining results, guide points and the public members must stay exactly as they are.

A segment carries two parallel polylines, a top and a base, and joining another segment has to do the same thing to both. At present Add does this with two loops that differ only in the collection they touch. Both start at index 1, because the first incoming point is the same vertex as the last one already held. The comment explaining that sits above the first loop only, so the second depends on a reader noticing that it follows the same rule.

CanAdd has the same shape in a harder form. Its single return expression compares the levels, then the last top point with the first incoming top point, then the same for the base, and finally rejects a joint where the incoming top and base points coincide. The two middle conditions are one question asked twice, with the Count - 1 indexing spelled out each time. If someone changes how ends are matched on one surface and overlooks the other, the code still compiles and the fence surfaces quietly disagree about where a joint is allowed.

I want two small private static helpers that work on a pair of Point3dCollection values: one answers whether the second collection starts where the first ends, the other appends the second without its first point. They belong together because the append is only correct when the match holds. The index-1 comment moves into the append helper, where it covers both surfaces. Another route is a type that bundles a top and a base, but TopList, BaseList and the guide lists are public properties that the fence diagram code reads directly, so that would be a much wider change for the same gain.

Take a segment from 0 to 10 with top points A, B and another from 10 to 20 with top points B, C, D. Today the top loop adds C and D, giving A, B, C, D, and the base loop does the equivalent. With the helper the loop still runs from 1 while the index is below the incoming count, so the top again becomes A, B, C, D and the level becomes 20. An incoming list holding only B adds nothing, before and after.

For CanAdd I keep the order of the conditions, since && stops at the first false one. If this segment ends at 10 and the other starts at 12, the level check fails and no list is indexed, today and afterwards. If the levels agree but a list is empty, indexing still throws, as the comment there says. I also keep Equals for the end points and != for the thickness check rather than settling on one form, because I have not confirmed that the library treats the two identically, and this work should not depend on it.

The guide lists need more care. The tempting simplification is to initialise both fields where they are declared and drop the null checks altogether. That would break HasGuidePoints, which requires both lists to be non-null and their counts to be equal: two empty lists have equal counts, so a segment that was never joined would start reporting guide points. The fence diagram code uses that answer to decide whether to size a loft profile array from GuidePointsTop.Count, so it would get an array of length zero.

So the lists stay null until the first join, and only the two four-line checks shrink, each to one null-coalescing assignment. Both lists are still created before either receives a point, so the order of effects in that method does not move. I use the plain ?? form rather than the compound assignment, because the latter needs a newer language version than the project may be set to. A short comment records why the null matters, since it is precisely what a later tidy-up would remove.

Tests should pin down the joined top and base lists without a repeated vertex, one guide pair per join, and HasGuidePoints being false on a new segment and true after one join. CanAdd deserves one case per rejected condition: unequal levels, a top mismatch, a base mismatch, and a joint of zero thickness. The base mismatch matters most, because it shows that the shared rule really is applied to the second surface. These probably need the AutoCAD geometry assemblies at run time, which still has to be checked for the test setup.

@@ -100,17 +100,8 @@
             AddGuidePoints(segment);
 
             _to = segment.To;
-            // Starting at index 1 skips the first point, because CanAdd requires it to equal this
-            // segment's last point. Including it would duplicate the vertex.
-            for (var i = 1; i < segment.TopList.Count; i++)
-            {
-                _topList.Add(segment.TopList[i]);
-            }
-
-            for (var i = 1; i < segment.BaseList.Count; i++)
-            {
-                _baseList.Add(segment.BaseList[i]);
-            }
+            AppendContinuation(_topList, segment.TopList);
+            AppendContinuation(_baseList, segment.BaseList);
         }
 
         /// <summary>
@@ -124,7 +115,10 @@
             // tolerance) and the end points match. The last condition rejects a joint where the
             // top and base points coincide, meaning zero thickness there. Both sides' TopList and
             // BaseList must be non-empty, or indexing throws.
-            return _to == segment.From && _topList[_topList.Count - 1].Equals(segment.TopList[0]) && _baseList[_baseList.Count - 1].Equals(segment.BaseList[0]) && segment.TopList[0] != segment.BaseList[0];
+            return _to == segment.From
+                && IsContinuedBy(_topList, segment.TopList)
+                && IsContinuedBy(_baseList, segment.BaseList)
+                && segment.TopList[0] != segment.BaseList[0];
         }
 
         /// <summary>
@@ -138,23 +132,39 @@
         }
 
         /// <summary>
+        /// Checks if the next points start at the point where the current points end.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsContinuedBy(Point3dCollection points, Point3dCollection next)
+        {
+            return points[points.Count - 1].Equals(next[0]);
+        }
+
+        /// <summary>
         /// Extracts the guide points used to create the segment.
         /// </summary>
         /// <param name="segment">Segment to extract points</param>
         private void AddGuidePoints(Segment segment)
         {
-            if (_guidePointsTop == null)
-            {
-                _guidePointsTop = new List<Point3d>();
-            }
-
-            if (_guidePointsBase == null)
-            {
-                _guidePointsBase = new List<Point3d>();
-            }
+            // The lists stay null until the first join, so that HasGuidePoints is false before it.
+            _guidePointsTop = _guidePointsTop ?? new List<Point3d>();
+            _guidePointsBase = _guidePointsBase ?? new List<Point3d>();
 
             _guidePointsTop.Add(segment.TopList[0]);
             _guidePointsBase.Add(segment.BaseList[0]);
         }
+
+        /// <summary>
+        /// Appends the next points to the current points, leaving out the shared first point.
+        /// </summary>
+        private static void AppendContinuation(Point3dCollection points, Point3dCollection next)
+        {
+            // Starting at index 1 skips the first point, because CanAdd requires it to equal the
+            // last current point. Including it would duplicate the vertex.
+            for (var i = 1; i < next.Count; i++)
+            {
+                points.Add(next[i]);
+            }
+        }
     }
 }
